The splash window's start-up code repeats itself. The same fade-in animation from 0 to 1 is built by hand three times for the logo, brand and tagline, differing only in duration and start delay. Finishing the splash is written out separately in the timer and in both skip handlers. The two timer lengths are bare numbers buried in a conditional. I want each of these stated once, so timings and completion behaviour can be adjusted in one place without the copies drifting apart. What the user sees and when the splash finishes must stay exactly as it is today.

The constructor decides between an animated and a static splash. In the animated case a Loaded handler starts several animations. Three of them are the same opacity animation, a DoubleAnimation from 0 to 1: 700 ms for Logo, then 600 ms for Brand and TagLine with BeginTime offsets of 600 and 1000 ms. Each one is built in full on its own line, so the only real differences, duration and delay, are hard to spot among the repeated boilerplate. The scale animation on LogoScale also spells out System.Windows.Media.ScaleTransform twice because the namespace is not imported.

Completion has the same problem. CompleteAfterAsync, OnKey and OnSkip each call _done.TrySetResult() directly. The comment on _done promises that every path uses TrySetResult, but nothing enforces it. Anyone adding a fourth way to finish could reach for SetResult and break the "completing twice is harmless" guarantee. The timer length is chosen inline as animate ? 3200 : 600, yet the 3200 also matters to the comment about the brand and tagline finishing well before the timer. That comment and the number only stay in sync by luck.

My plan has four parts. I'll give the two durations named constants. I'll add a small static FadeIn helper that takes the element, a duration and an optional delay. I'll route all three completion paths through one private Complete method. And I'll import System.Windows.Media so the scale lines can say ScaleTransform.ScaleXProperty. I considered a data-driven table of (element, duration, delay) tuples looped in Loaded, but with three entries and a separate scale animation in the middle that is more machinery than the duplication justifies. Named arguments at each call site read just as clearly. The scale animation stays as it is because it has an easing function and drives two properties from one timeline, so folding it into FadeIn would need extra parameters used only once.

Behaviour has to stay identical. The Logo fade used to have no BeginTime, and the helper always sets BeginTime from delayMs. Its default of 0 gives TimeSpan.Zero, which is already the default BeginTime of a DoubleAnimation, so the logo still starts at once. For Brand, today's code builds DoubleAnimation(0, 1, 600 ms) with BeginTime 600 ms, so it fades between 600 and 1200 ms. FadeIn(Brand, durationMs: 600, delayMs: 600) builds exactly that animation. TagLine likewise still runs from 1000 to 1600 ms. The helper takes UIElement, which covers whatever element types Logo, Brand and TagLine are, since they already accept OpacityProperty animations. OpacityProperty resolves through the inherited UIElement member, so a static method in the window can use it.

For the timer, animate = true still gives CompleteAfterAsync(3200) and animate = false still gives CompleteAfterAsync(600), now via AnimatedDurationMs and StaticDurationMs. The countdown still starts in the constructor and is still not awaited. The comment explaining that stays. The brand and tagline comment will refer to the constant rather than repeat 3200. The comment on _done changes to say that every path goes through Complete, which is what actually makes repeat completion harmless.

The import needs one check: System.Windows.Media must not clash with names the file already uses from System.Windows.Input or System.Windows.Media.Animation. KeyEventArgs, MouseButtonEventArgs, DoubleAnimation and BackEase are all unique to their namespaces, so nothing becomes ambiguous. The public surface doesn't change. The constructor still takes bool animate and WaitAsync still returns _done.Task, so the app's start-up still creates the splash with its intro-animation flag and awaits it unchanged. The XAML probably wires OnKey and OnSkip by name, so those handlers keep their names and signatures.

A test should pin down that WaitAsync completes after a key press and also after the timer, and that a skip followed by the timer firing does not throw. The second case is exactly what Complete's use of TrySetResult guarantees. It should also check that after the static-mode timer Status.Text reads "Listo", since CompleteAfterAsync still sets it before completing.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace IXDABEX.DriverAI.Desktop.Views;
@@ -14,9 +15,16 @@
 public partial class SplashWindow : Window
 {
     /// <summary>
-    /// TrySetResult is used everywhere, so completing it more than once is harmless.
+    /// Every completion path goes through <see cref="Complete"/>, which uses TrySetResult, so
+    /// completing it more than once is harmless.
     /// </summary>
     private readonly TaskCompletionSource _done = new();
+
+    /// <summary>Time before the splash completes on its own when animated.</summary>
+    private const int AnimatedDurationMs = 3200;
+
+    /// <summary>Time before the splash completes on its own without animation.</summary>
+    private const int StaticDurationMs = 600;
 
     public SplashWindow(bool animate)
     {
@@ -25,15 +33,15 @@
         {
             Loaded += (_, _) =>
             {
-                Logo.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(700)));
+                FadeIn(Logo, durationMs: 700);
                 var scale = new DoubleAnimation(0.8, 1, TimeSpan.FromMilliseconds(900))
                 { EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.4 } };
-                LogoScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scale);
-                LogoScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scale);
+                LogoScale.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
+                LogoScale.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
                 // The brand fades in from 600 to 1200 ms and the tagline from 1000 to 1600 ms,
-                // both well before the 3200 ms timer ends.
-                Brand.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(600)) { BeginTime = TimeSpan.FromMilliseconds(600) });
-                TagLine.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(600)) { BeginTime = TimeSpan.FromMilliseconds(1000) });
+                // both well before the AnimatedDurationMs timer ends.
+                FadeIn(Brand, durationMs: 600, delayMs: 600);
+                FadeIn(TagLine, durationMs: 600, delayMs: 1000);
             };
         }
         else
@@ -43,7 +51,7 @@
         }
         // The countdown starts at construction, not when the window is shown, and is not awaited
         // here.
-        _ = CompleteAfterAsync(animate ? 3200 : 600);
+        _ = CompleteAfterAsync(animate ? AnimatedDurationMs : StaticDurationMs);
     }
 
     public Task WaitAsync() => _done.Task;
@@ -54,9 +62,16 @@
         // The timer still runs after a skip, so the status text changes even if the task already
         // completed.
         Status.Text = "Listo";
-        _done.TrySetResult();
+        Complete();
     }
 
-    private void OnKey(object sender, KeyEventArgs e) => _done.TrySetResult();
-    private void OnSkip(object sender, MouseButtonEventArgs e) => _done.TrySetResult();
+    /// <summary>Fades an element from transparent to opaque, optionally after a delay.</summary>
+    private static void FadeIn(UIElement element, int durationMs, int delayMs = 0) =>
+        element.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(durationMs))
+        { BeginTime = TimeSpan.FromMilliseconds(delayMs) });
+
+    private void Complete() => _done.TrySetResult();
+
+    private void OnKey(object sender, KeyEventArgs e) => Complete();
+    private void OnSkip(object sender, MouseButtonEventArgs e) => Complete();
 }
